The code in SkillPreviewEvent that reads a config row is harder to follow than the data it handles. The number of skill slots is a bare 4 repeated across the arrays and the loop, and the skill key pattern is a local string while the before and after state patterns are declared as constants. The two position strings go through one reused temporary with the same empty check written twice. Make the slot count and key patterns each live in one obvious place and have each kind of value read in one consistent way. Parsed results must stay exactly the same.

ParaseData fills three parallel arrays and two position strings from one JSON row. The logic is correct, but it is spelled out in a way that hides how regular it is. Each pass of the loop first builds three key strings, then makes three lookups with them, so six statements express one idea: read the numbered value for this slot. The position part has a similar problem, because tempStr is assigned, tested and then reassigned for the second key with the same test repeated.

The literal 4 is the part most likely to cause trouble later. It sizes eventData, beforeData and afterData separately and also bounds the loop, and nothing ties those four uses together. If someone raises the loop bound and misses one array, the constructor fails with an index error; if they raise an array and miss the loop, the extra slot silently stays null. A single SLOT_COUNT constant removes that class of mistake and tells the reader what the number means. I make it protected, since it describes the protected arrays.

The key patterns are inconsistent too. BEFORE_STATE_PREFIX and AFTER_STATE_PREFIX are public constants, while the skill pattern is a local variable called format, although all three play the same role. I declare SKILL_PREFIX next to the other two, public like them and with the same {0} placeholder. That adds one public name to the class and leaves the existing ones untouched.

For the reading itself I want two small helpers, because there are two different rules. ReadSlot formats the pattern with slot + 1 and returns data.Get(...).GetString(), which is what the loop does today. ReadPosition calls JsonUtility.GetString and hands back the current value when the result is null or empty. Folding both into one helper would be tempting but wrong: a slot string is stored as it comes, empty or not, and only positions fall back. Collapsing the three arrays into one list of slot objects would be a bigger clean-up, but the preview controller takes the three arrays and the event count through their getters, so that would reach well beyond this parsing code.

Take a row with skill1 and skill3 set and skill2 present as an empty string. At present, i = 2 builds the key "skill3", stores its value in eventData[2] and raises eventCount; i = 1 stores the empty string and does not count it. Under the new lines ReadSlot(data, SKILL_PREFIX, 2) asks for the same "skill3", ReadSlot(data, SKILL_PREFIX, 1) returns the same empty string, and the IsNullOrEmpty check that follows is unchanged, so the count is still 2.

For positions, suppose attackPos is "110000" in the row and defendPos is an empty string. Today the first value passes the check and overwrites the field, while the second fails it and the field keeps what it had. With ReadPosition the first call returns "110000", and the second returns the current defendPos, which is then assigned back to itself. I pass the field as the fallback instead of moving the defaults into new constants, because the present lines keep the current value, and that stays true even if a subclass were to run ParaseData again.

A slot key that is absent altogether depends on what data.Get returns for it, which I am not changing: the same Get and GetString calls run in the same order, skill, then before state, then after state, so whatever happens now for a missing key still happens. The comment about empty strings not overwriting the value moves onto ReadPosition, where the rule now lives, and ReadSlot gets a short note on the offset between slots and key numbers.

A test worth having would build one record from a row with a gap between skills and check each slot of all three arrays along with the event count. A second would cover a position that is given, one that is empty and one whose key is missing, since those are the cases where a careless rewrite of the fallback would show. Both should give the same answers before and after this work.

@@ -14,6 +14,8 @@
     public const string DEFEND_POS = "defendPos";
     public const string BEFORE_STATE_PREFIX = "beforeState{0}";
     public const string AFTER_STATE_PREFIX = "afterState{0}";
+    public const string SKILL_PREFIX = "skill{0}";
+    protected const int SLOT_COUNT = 4;
     protected int agentId;
     protected int nature;
     protected SkillPreviewEvent pre;
@@ -24,9 +26,9 @@
     /// Slots 0 to 3 correspond to keys skill1 to skill4; beforeData and afterData follow the same
     /// numbering with beforeState and afterState.
     /// </summary>
-    protected string[] eventData = new string[4];
-    protected string[] beforeData = new string[4];
-    protected string[] afterData = new string[4];
+    protected string[] eventData = new string[SLOT_COUNT];
+    protected string[] beforeData = new string[SLOT_COUNT];
+    protected string[] afterData = new string[SLOT_COUNT];
     /// <summary>
     /// These defaults are kept when the JSON lacks the position keys or gives them as empty
     /// strings.
@@ -100,33 +102,36 @@
         agentId = JsonUtility.GetInt(data, AGENT_KEY, 70001);
         nature = JsonUtility.GetInt(data, NATURE_KEY, 0);
 
-        string format = "skill{0}";
-        for ( int i = 0; i < 4; ++i )
+        for ( int i = 0; i < SLOT_COUNT; ++i )
         {
-            string key = string.Format(format, i + 1);
-            string beforeKey = string.Format(BEFORE_STATE_PREFIX, i + 1);
-            string afterKey = string.Format(AFTER_STATE_PREFIX, i + 1);
-            eventData[i] = data.Get(key).GetString();
-            beforeData[i] = data.Get(beforeKey).GetString();
-            afterData[i] = data.Get(afterKey).GetString();
+            eventData[i] = ReadSlot(data, SKILL_PREFIX, i);
+            beforeData[i] = ReadSlot(data, BEFORE_STATE_PREFIX, i);
+            afterData[i] = ReadSlot(data, AFTER_STATE_PREFIX, i);
             if (!string.IsNullOrEmpty(eventData[i]))
             {
                 eventCount += 1;
             }
         }
 
-        // An empty string from the JSON does not overwrite the current value.
-        string tempStr = JsonUtility.GetString(data, ATTACK_POS, attackPos);
-        if (!string.IsNullOrEmpty(tempStr))
-        {
-            attackPos = tempStr;
-        }
+        attackPos = ReadPosition(data, ATTACK_POS, attackPos);
+        defendPos = ReadPosition(data, DEFEND_POS, defendPos);
+    }
 
-        tempStr = JsonUtility.GetString(data, DEFEND_POS, defendPos);
-        if (!string.IsNullOrEmpty(tempStr))
-        {
-            defendPos = tempStr;
-        }
+    /// <summary>
+    /// Slots count from 0 but the JSON keys count from 1, so slot 0 reads the key numbered 1.
+    /// </summary>
+    protected static string ReadSlot(JsonValue data, string keyFormat, int slot)
+    {
+        return data.Get(string.Format(keyFormat, slot + 1)).GetString();
+    }
+
+    /// <summary>
+    /// An empty string from the JSON does not replace the current value.
+    /// </summary>
+    protected static string ReadPosition(JsonValue data, string key, string current)
+    {
+        string position = JsonUtility.GetString(data, key, current);
+        return string.IsNullOrEmpty(position) ? current : position;
     }
 
     public string GetAttackPos()
